The option values have no limits. Any integer handed to the setters is kept as it is: a negative number of weeks, a web timeout of zero, a log count of zero or less, or thousands of storage days. The same goes for a saved record that holds damaged numbers; it loads without complaint. Every numeric option should have a defined permitted range. Values outside it, whether set in code or read from disk, should be pulled to the nearest bound. The ranges should be public so the options dialog can offer exactly the same limits.

Today the class takes its numeric options on trust. `setDisplayWeek`, `setMaintenanceInfo` and `setStorage` assign their arguments straight to the properties. `loadUnitBinary` does the same with whatever `ReadInt32` returns once the version string matches. The numeric properties have private setters, so those three methods, `setData` and the loader are the only ways a numeric value changes after construction. That means the gap is entirely inside this class. Nothing outside it can work around it, and nothing outside it can fix it in one place.

The options dialog fills its numeric controls from a deep copy, then writes the control values back through the three setters. Whatever limits that dialog enforces are probably set on its controls. The class itself knows nothing about them. Two things follow. A saved record with odd numbers reaches the dialog unchecked. And code that calls the setters directly can store values that make no sense, such as a zero timeout or a negative week count.

I want the ranges to live here as public constants, so the dialog can later set its control bounds from them instead of repeating the numbers. The limits are 0 to 52 display weeks on each side, 1000 to 60000 for the web timeout, 1 to 1000 log entries, and 1 to 365 storage days. Each default from the constructor (1, 1, 5000, 50, 14) lies inside its range, so a fresh instance is unaffected. Zero weeks stays allowed, because showing only the current period is a reasonable choice.

I pull out-of-range values to the nearest bound rather than throwing. The setters are fed from UI controls and from a file the user does not edit by hand. An exception there would either break the dialog or abort loading the whole settings stream. The loader's own comment already shows it prefers leaving things usable over failing loudly. A small private static `clampValue(value, min, max)` does the work. I write it with two comparisons instead of calling `Math.Clamp`, which needs `System` and a newer framework than this project may target.

The stored format does not change at all. `saveUnitBinary` writes the same fields in the same order. `loadUnitBinary` reads the same fields in the same order and only passes the integers through the clamp before assigning them. The version stays "1.00", and a record with another version is still left unread, exactly as the loader's comment says. The boolean options need no range and stay untouched.

`getDeepCopy` and `setData` copy values from another `ClOptionUnit`. Once every entry point clamps, such an instance can only hold valid values. So those two methods need no change, and the object initializer in `getDeepCopy` can keep assigning directly. The setters' signatures stay the same, so the dialog's calls still compile. For values inside the ranges they store exactly what they stored before. Only out-of-range input now behaves differently, which is what the task asks for. Whether the dialog's control limits already match these ranges still has to be checked.

Two examples. Today `setDisplayWeek(-3, 200)` stores -3 and 200; with the clamp it stores 0 and 52. A saved "1.00" record with a web timeout of 0 and a storage-days value of 100000 currently loads those numbers unchanged. Now it yields 1000 and 365, while the startup flag and cache flag read from the same record come through as before. A record with 5000 and 14 loads identically under both versions.

A test should cover a few things. Each setter should clamp values just below, at and above both bounds; for example, 999, 1000 and 60001 for the timeout should give 1000, 1000 and 60000. A constructed instance should keep its defaults. A save and load round trip of in-range values should be byte-for-byte stable. A hand-written record holding out-of-range integers should load as the clamped values, with the reader positioned after the last boolean, so callers reading further data from the stream stay aligned.

@@ -10,6 +10,17 @@
     public class ClOptionUnit
     {
         public const string version = "1.00";
+
+        // Permitted ranges; values outside them are pulled to the nearest bound by the setters
+        // and when a saved record is loaded.
+        public const int minDisplayWeek = 0;
+        public const int maxDisplayWeek = 52;
+        public const int minWebTimeOut = 1000;
+        public const int maxWebTimeOut = 60000;
+        public const int minLogCount = 1;
+        public const int maxLogCount = 1000;
+        public const int minStorageDaysMaintenance = 1;
+        public const int maxStorageDaysMaintenance = 365;
 
         public int displayBeforeWeek { get; private set; }
         public int displayAfterWeek { get; private set; }
@@ -66,15 +77,15 @@
 
         public void setDisplayWeek(int before, int after)
         {
-            displayBeforeWeek = before;
-            displayAfterWeek = after;
+            displayBeforeWeek = clampValue(before, minDisplayWeek, maxDisplayWeek);
+            displayAfterWeek = clampValue(after, minDisplayWeek, maxDisplayWeek);
         }
 
         public void setMaintenanceInfo(int timeout, bool startupUpdate, int logCnt)
         {
-            webTimeOut = timeout;
+            webTimeOut = clampValue(timeout, minWebTimeOut, maxWebTimeOut);
             execStartupMaintenanceUpdate = startupUpdate;
-            logCount = logCnt;
+            logCount = clampValue(logCnt, minLogCount, maxLogCount);
         }
 
         /// <summary>
@@ -83,8 +94,24 @@
         /// </summary>
         public void setStorage(int daysMaintenance, bool deleteCache)
         {
-            storageDaysMaintenance = daysMaintenance;
+            storageDaysMaintenance = clampValue(daysMaintenance, minStorageDaysMaintenance, maxStorageDaysMaintenance);
             deleteCacheNextStartup = deleteCache;
+        }
+
+        /// <summary>
+        /// Pulls a value into the range min to max; used for every numeric option.
+        /// </summary>
+        private static int clampValue(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
 
         public void saveUnitBinary(BinaryWriter writer)
@@ -109,13 +136,14 @@
             // unread.
             if (string.Equals(ver, version))
             {
-                displayBeforeWeek = reader.ReadInt32();
-                displayAfterWeek = reader.ReadInt32();
+                // Stored numbers are read in the same order and pulled into their ranges.
+                displayBeforeWeek = clampValue(reader.ReadInt32(), minDisplayWeek, maxDisplayWeek);
+                displayAfterWeek = clampValue(reader.ReadInt32(), minDisplayWeek, maxDisplayWeek);
                 // maintenance
-                webTimeOut = reader.ReadInt32();
+                webTimeOut = clampValue(reader.ReadInt32(), minWebTimeOut, maxWebTimeOut);
                 execStartupMaintenanceUpdate = reader.ReadBoolean();
-                logCount = reader.ReadInt32();
-                storageDaysMaintenance = reader.ReadInt32();
+                logCount = clampValue(reader.ReadInt32(), minLogCount, maxLogCount);
+                storageDaysMaintenance = clampValue(reader.ReadInt32(), minStorageDaysMaintenance, maxStorageDaysMaintenance);
                 deleteCacheNextStartup = reader.ReadBoolean();
             }
         }
